The reflection helpers cannot reach private members that a base class declares. A private field, property or method on a base type is invisible to the field, property and method lookups whenever the object's runtime type is a subclass, because only the runtime type is searched. So reads return "", SetField and SetProperty return false, and invocations fail with "Unable to get method to invoke". The generic InvokeMethod without parameter types goes further and misses even public methods that T inherits. Every helper should find a member declared anywhere up the class hierarchy. Members found today must resolve exactly as they do now.

Every lookup in the helper relies on MethodBindingFlags, FieldBindingFlags or PropertyBindingFlags. Each of these combines Instance, Static, Public, NonPublic and FlattenHierarchy. The summary above them already states the limitation. FlattenHierarchy brings in inherited public and protected static members, but reflection never returns a private member of a base class when asked through a derived type. GetFieldInfo, GetPropertyInfo and GetMethodInfo all ask target.GetType() and nothing else. Method asks target.GetType().GetMethods. A private member declared one level up is therefore simply not there for any of them.

The generic InvokeMethod that takes only a name is narrower still. It calls GetDeclaredMethod on typeof(T), and its own comment says that only methods declared directly on T are seen. An InvokeMethod on a Derived variable for a public method that Derived inherits from Base throws "Unable to get method to invoke", even though an ordinary call would compile.

Here is a concrete case. Take class Base { private int _count = 3; } and class Derived : Base { }. Today new Derived().GetFieldValue("_count") runs GetField on Derived, gets null, and returns "". SetField(d, "_count", 5) returns false. GetFieldType returns "". With the change, the lookup on Derived still comes back null. It then asks Base for its declared fields, finds _count, and GetFieldValue returns the boxed 3. SetField writes 5 and returns true, and GetFieldType returns "Int32". A FieldInfo obtained from Base accepts a Derived instance in GetValue and SetValue, so nothing else in those helpers needs to change.

For a second case, suppose Base declares public void Helper() and Derived declares nothing by that name. InvokeMethod<Derived>(d, "Helper") currently throws ArgumentException. With the change, GetDeclaredMethod on Derived returns null, the walk reaches Base, finds Helper and invokes it.

The rule I want is "the type itself first, then each base type in turn, nearest first, and stop at the first hit." I will write a small private iterator, BaseTypesOf, that yields BaseType repeatedly until it reaches null. It does not yield the starting type itself, because each caller already does its own first lookup on that type with exactly the flags it uses today. That is how I guarantee that nothing found now resolves differently. The fallback only runs when the existing lookup has come back null, so every current hit, whether a field, property, overload or static member, keeps the same MemberInfo and the same behaviour. The iterator needs System.Collections.Generic for IEnumerable<Type>, so that using becomes part of the change.

I also considered dropping the first lookup and walking from the runtime type downward with DeclaredOnly at every level. That would be tidier, but it would change results in subtle ways. The current lookup on the derived type may return an inherited public or protected member through the normal inheritance rules. Rebuilding that behaviour level by level risks picking a different member when names are hidden, or throwing AmbiguousMatchException where today there is none. Keeping the existing call untouched and only adding a fallback avoids that whole class of differences.

In the fallback I add BindingFlags.DeclaredOnly to the same flag constant. When base types are asked one at a time, only what a given base declares matters. What that base inherits from further up is either public or protected, and then the first lookup already saw it, or it is private, and then the next iteration asks the declaring type directly. DeclaredOnly also makes FlattenHierarchy irrelevant at that level. I do not change the constants themselves. Their summary comment gets extended to describe the fallback, because as it stands it reads as if inherited private members stay unreachable everywhere in the class.

GetMethodInfo is the shared path for both non-generic InvokeMethod overloads. It keeps CallingConventions.Any and the explicit types array in the fallback, so overload selection works level by level as it does on the runtime type today. A null types array still throws on the first GetMethod call, before any walking, so that behaviour is unchanged. The generic overload that takes types also searches typeof(T) and not the runtime type. It gets the same fallback, starting from the bases of T. The comment about the static type T stays true, and I only add that the search now continues into T's ancestors.

For Method, the first-match-by-ordinal-name rule stays. If GetMethods on the runtime type yields no method of that name, I run the same FirstOrDefault over each base type's declared methods. An overloaded private name on a base still returns whichever overload reflection lists first, which is the same caveat the comment already gives for the runtime type.

In the name-only generic InvokeMethod, GetDeclaredMethod throws AmbiguousMatchException when the type it asks declares several overloads of the name. If T itself declares overloads, the exception happens before the walk starts, exactly as today. If T declares none and the first base that declares the name declares several, the walk throws at that base. This is the same rule applied one level up, and I will say so in the comment instead of quietly catching it. When a nearer base declares exactly one method of that name, the search stops there and never looks further, so name hiding follows the nearest declaration.

There are several edge cases to check. When T is an interface, BaseType is null and the walk yields nothing, so that overload keeps today's behaviour for interfaces. For object itself the walk is also empty. When the derived type and its base both declare a private field of the same name, the derived one is found first, as now. When a grandparent declares a private member and the parent does not, the parent's DeclaredOnly lookup is null and the grandparent's finds it. Private static fields on a base are found too, since Static stays in the flags. SetValue then ignores the target, as it already does for static fields found today.

Callers will notice some differences. GetFieldValue, GetPropertyValue, GetFieldType and GetPropertyType now return real values where they used to return "" for base-private members. SetField and SetProperty return true and write the member where they used to return false. Because they now reach more members, SetProperty can newly throw, for example for a read-only private property on a base. That is the existing rethrow path, not a new one. InvokeMethod calls that used to end in "Unable to get method to invoke" for inherited private methods, and for inherited methods through the name-only generic overload, now invoke them. Exceptions, messages and the "" sentinel otherwise stay the same. I will update the SetField and SetProperty docs so that false is described as "not found anywhere in the hierarchy".

Tests should pin these points down. A private field and a private property on a base class must be readable and writable through a derived instance. A private method on a grandparent must be invocable, both by runtime-type lookup and with an explicit types array. InvokeMethod<Derived> must reach a public method declared only on Base. A derived member that hides a base member of the same name must still win. An unknown name must still give "", false, or ArgumentException as before. Overloads declared on T must still surface AmbiguousMatchException through the name-only generic overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +10,9 @@
         /// <summary>
         /// InvokeMethod, GetField and GetProperty only state the intended operation here. With
         /// FlattenHierarchy, inherited public and protected static members are found, but inherited
-        /// private members are not.
+        /// private members are not. The lookups in this class therefore try the type itself first
+        /// and, only when nothing matches there, ask each base type in turn for the members it
+        /// declares, so private members declared higher up the hierarchy are found as well.
         /// </summary>
         internal const BindingFlags MethodBindingFlags =
                 BindingFlags.Instance |
@@ -45,11 +48,21 @@
         public static object InvokeMethod<T>(this T obj, string methodName, params object[] args)
         {
             // Uses the static type T, not the runtime type. A derived object passed as its base
-            // type searches the base.
+            // type searches the base and its ancestors only.
             Type t = typeof(T);
-            // Looks only at methods declared directly on T, with no inherited ones. Overloads of
-            // the same name make this throw AmbiguousMatchException.
+            // Looks at methods declared directly on T first. When T declares none of that name,
+            // each base type is asked in turn, nearest first, so inherited methods of any access
+            // are found. Overloads of the same name declared on the type where the search stops
+            // make this throw AmbiguousMatchException.
             MethodInfo method = t.GetTypeInfo().GetDeclaredMethod(methodName);
+            if (method == null)
+            {
+                foreach (Type baseType in BaseTypesOf(t))
+                {
+                    method = baseType.GetTypeInfo().GetDeclaredMethod(methodName);
+                    if (method != null) break;
+                }
+            }
             if (method == null) throw new ArgumentException("Unable to get method to invoke");
             object retval = method.Invoke(obj, args);
             return retval;
@@ -86,8 +99,16 @@
         {
             Type t = typeof(T);
             // The explicit types array picks one overload, so null arguments can be passed in args
-            // here.
+            // here. A private method declared on a base of T is found through the fallback below.
             var method = t.GetTypeInfo().GetMethod(methodName, MethodBindingFlags, null, types, null);
+            if (method == null)
+            {
+                foreach (Type baseType in BaseTypesOf(t))
+                {
+                    method = baseType.GetMethod(methodName, MethodBindingFlags | BindingFlags.DeclaredOnly, null, types, null);
+                    if (method != null) break;
+                }
+            }
             if (method == null) throw new ArgumentException("Unable to get method to invoke");
             object retval = method.Invoke(obj, args);
             return retval;
@@ -159,19 +180,30 @@
         {
             // Returns the first method with an exactly matching name, using a case-sensitive
             // comparison. When the name is overloaded, which overload comes back depends on
-            // reflection order.
-            var methods = target.GetType().GetMethods(MethodBindingFlags);
-
-            return methods.FirstOrDefault(i => i.Name.Equals(name, StringComparison.Ordinal));
+            // reflection order. If the runtime type has no such method, the methods declared on
+            // its base types are searched the same way, nearest base first.
+            Type t = target.GetType();
+            var methods = t.GetMethods(MethodBindingFlags);
+            var method = methods.FirstOrDefault(i => i.Name.Equals(name, StringComparison.Ordinal));
+            if (method != null) return method;
+
+            foreach (Type baseType in BaseTypesOf(t))
+            {
+                method = baseType.GetMethods(MethodBindingFlags | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(i => i.Name.Equals(name, StringComparison.Ordinal));
+                if (method != null) return method;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Set field in Target object to a specific value
         /// </summary>
         /// <param name="target">Target object</param>
-        /// <param name="property">Name of the field</param>
+        /// <param name="property">Name of the field, declared on the runtime type or any of its base types</param>
         /// <param name="value">New value.</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if no field of that name exists anywhere in the hierarchy</returns>
         public static bool SetField(this object target, string property, object value)
         {
             FieldInfo p = GetFieldInfo(target, property);
@@ -201,9 +233,9 @@
         /// Set property in Target object to a specific value
         /// </summary>
         /// <param name="target">Target object</param>
-        /// <param name="property">Name of the property</param>
+        /// <param name="property">Name of the property, declared on the runtime type or any of its base types</param>
         /// <param name="value">New value.</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if no property of that name exists anywhere in the hierarchy</returns>
         public static bool SetProperty(this object target, string property, object value)
         {
             PropertyInfo p = GetPropertyInfo(target, property);
@@ -230,7 +262,19 @@
 
         private static FieldInfo GetFieldInfo(object target, string name)
         {
-            return target.GetType().GetField(name, FieldBindingFlags);
+            Type t = target.GetType();
+            FieldInfo field = t.GetField(name, FieldBindingFlags);
+            if (field != null) return field;
+
+            // Private fields declared on a base type are not returned by the lookup above, so
+            // each base type is asked for its own declared fields, nearest first.
+            foreach (Type baseType in BaseTypesOf(t))
+            {
+                field = baseType.GetField(name, FieldBindingFlags | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+
+            return null;
         }
 
         private static MethodInfo GetMethodInfo(object target, string name, Type[] types)
@@ -238,12 +282,51 @@
             Type t = target.GetType();
             // CallingConventions.Any matches both instance and static methods. A null types array
             // throws.
-            return t.GetMethod(name, MethodBindingFlags, null, CallingConventions.Any, types, null);
+            MethodInfo method = t.GetMethod(name, MethodBindingFlags, null, CallingConventions.Any, types, null);
+            if (method != null) return method;
+
+            // Private methods declared on a base type are only found by asking that type for the
+            // methods it declares, using the same calling convention and parameter types.
+            foreach (Type baseType in BaseTypesOf(t))
+            {
+                method = baseType.GetMethod(name, MethodBindingFlags | BindingFlags.DeclaredOnly, null, CallingConventions.Any, types, null);
+                if (method != null) return method;
+            }
+
+            return null;
         }
 
         private static PropertyInfo GetPropertyInfo(object target, string name)
         {
-            return target.GetType().GetProperty(name, PropertyBindingFlags);
+            Type t = target.GetType();
+            PropertyInfo property = t.GetProperty(name, PropertyBindingFlags);
+            if (property != null) return property;
+
+            // Private properties declared on a base type are not returned by the lookup above, so
+            // each base type is asked for its own declared properties, nearest first.
+            foreach (Type baseType in BaseTypesOf(t))
+            {
+                property = baseType.GetProperty(name, PropertyBindingFlags | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the base types of a type, starting with the direct base and ending with
+        /// object. The type itself is not included. Interfaces and object yield nothing.
+        /// </summary>
+        /// <param name="type">Type whose ancestors are wanted</param>
+        /// <returns>The base types, nearest first.</returns>
+        private static IEnumerable<Type> BaseTypesOf(Type type)
+        {
+            Type current = type.BaseType;
+            while (current != null)
+            {
+                yield return current;
+                current = current.BaseType;
+            }
         }
     }
 }
